A survey is meant to be the watcher taking stock of its surroundings, but it does that poorly. Its first look can wait on a delay left over from an ordinary glance, using up most of the 6 s, and each look is a random draw, so one creature may be looked at repeatedly while another is never noticed.

A new survey should start looking at once and give everyone in view a turn before repeating anyone: players first, then fighting creatures, then the rest, nearest first. Starting a survey during a running one should only prolong it. Forgotten actors lose their place in the round. Ordinary glances stay as they are.

A survey at present is little more than a flag with an end time. `BeginSurvey` sets `_surveyUntil` to six seconds ahead and does nothing else. While the flag holds, `Glance` schedules the next pass after 0.9 s instead of a rolled 3 to 6 s, skips the 45% roll, and holds the look for 0.8 s. Apart from the range that `GlanceRange` returns, everything else is shared with the ordinary glance, including the way the target is chosen.

The first trouble is the start. `_nextGlance` belongs to both modes, and `BeginSurvey` does not touch it. Say an ordinary glance comes due at 100.0 and rolls a wait of 5.8 s, so the next one is due at 105.8. A survey begun at 100.5 runs until 106.5. `AnklagerAI` asks `GlanceDue` before it glances, so the first survey pass comes at 105.8 and the one after would be at 106.7, when the survey is already over. The body takes stock of its surroundings with a single look.

The second trouble is the choice. The pick is `(int)(dice.Next() * candidates)`, a fresh uniform draw with no memory of the previous pass. With four candidates and a die that returns 0.1, the result is index 0 every time. Real dice spread out more than that, but over seven draws from four candidates each one still has a chance of about 13% of never being picked. For an occasional idle glance that is fine. For a survey it defeats the purpose.

So I want two things from a survey: it begins immediately, and it goes round. For the start, a fresh survey sets `_nextGlance` to `now`. In the example above the passes then fall at 100.5, 101.4 and so on up to 105.9, seven at most, a little later each in practice because they depend on when the caller gets to ask. I leave `GlanceDue` alone, so its `observeCreatures` condition still decides whether any glance happens at all.

For the round, I keep a list of the actors already looked at, `_surveyed`, and let a pass consider only those not on it. When every candidate is on the list, a new round begins. I considered merely refusing to pick the same actor twice in a row, which needs only a comparison with `GlanceAt`, but two creatures could then trade places for the whole survey while a third is ignored. Shuffling the candidates once at the start does not work either, because who is in view changes as the body turns and creatures move.

Seven passes is a hard ceiling for a single survey, so in a crowd the order matters. I rank players before creatures, fighting ones before calm ones, and then the nearer before the farther. That follows the class's own description, where the nearest player comes first and a creature is the fallback. I prefer this to a random draw among the unseen, since with ten candidates a random draw could leave out the only player in view. The price is that a survey becomes predictable for a given scene, which seems right for a deliberate look around.

Take four candidates in view while something else is observed: a calm creature at 5 m, another at 12 m, a fighting one at 20 m and a player at 30 m. With a die stuck at 0.1 the present lines look at whichever stands first in the array on every pass. The new lines look at the player, the fighting creature, the one at 5 m, the one at 12 m, and then the player again, whatever the array order is.

The two modes now share so little that I split them. `Glance` hands over to a survey method at the top, and the rest of it handles only the ordinary case, which loses its three `surveying` conditionals. I have to be careful that the ordinary path draws from the dice in the same sequence: the 3 to 6 s wait, the 0.45 roll, the pick, then the 1.2 to 2.5 s duration. A survey pass no longer draws at all, where today it uses one draw for the pick. Anything sharing that dice source sees a shifted sequence after a survey, which is harmless for random numbers but matters to a scripted die in a test.

A view that is empty for one pass needs care. If the unseen search finds nobody, that can mean everyone has had a turn or simply that nobody is in view. Clearing the list in both cases would let a creature that steps behind a tree restart the round. So the search runs a second time without the memory, and only if that finds someone is the list cleared. With a lone candidate this means it is looked at again on every pass, exactly as a draw from one candidate gives now.

There is one repeat I accept. If a player walks into view after all the creatures have been seen, the player is looked at, that completes the round, and the next round starts with the player again. Preventing it needs a further rule for a case that lasts one pass, and the promise that everyone gets a turn before anyone is repeated still holds.

`BeginSurvey` can be called while a survey is running; I do not know how often `AnklagerAI` does so, and it should be checked. Today a second call moves the end to six seconds from that moment, and I keep that. What must not happen is that it also wipes the memory and makes a pass due at once, because frequent calls would then pin the look on the first in the ranking. Both resets therefore apply only when no survey is running. A call at exactly the end time counts as fresh, since `Surveying` uses a strict comparison.

`Forget` has to drop the actor from the list as well as from `Observed` and `GlanceAt`. Otherwise an actor that is forgotten and then returns during the same survey would be skipped as already seen. An actor is added only when it is absent from the list or just after the list is cleared, so it appears at most once and removing a single entry is enough. I compare with `==` in a small loop instead of using the list's own search, because that is the comparison this class already uses for actors and the list stays short.

Tests should pin down the order of the four-candidate example and its return to the player on the fifth pass, the immediate first pass after a long ordinary wait, and a second `BeginSurvey` that extends the end without restarting the round. They should also cover a pass with nobody in view leaving the memory intact, and a forgotten actor getting another turn. For ordinary glances, a scripted die should confirm that the sequence of draws and the resulting target and times are unchanged.

@@ -1,24 +1,36 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlsaTix;
 
 // Which actor the body looks at once it has noticed them: the nearest
 // player in range, else a nearby creature, with brief glances at others in
-// view.
+// view. A survey gives everyone in view a turn.
 internal sealed class AnklagerWatcherLook
 {
     private float _observeUntil;
     private float _glanceUntil;
     private float _nextGlance;
     private float _surveyUntil;
+    // Who the current round of the survey has already looked at.
+    private readonly List<AnklagerActor> _surveyed = new List<AnklagerActor>();
 
     internal AnklagerActor Observed { get; private set; }
     internal AnklagerActor GlanceAt { get; private set; }
 
     /// <summary>
-    /// A survey lasts 6 s.
-    /// </summary>
-    internal void BeginSurvey(float now) => _surveyUntil = now + 6f;
+    /// A survey lasts 6 s. A fresh one glances at once; a call while one is running only prolongs it.
+    /// </summary>
+    internal void BeginSurvey(float now)
+    {
+        if (!Surveying(now))
+        {
+            _surveyed.Clear();
+            _nextGlance = now;
+        }
+        _surveyUntil = now + 6f;
+    }
+
     internal bool Surveying(float now) => now < _surveyUntil;
 
     /// <summary>
@@ -79,17 +91,20 @@
         => Surveying(now) ? detectionRange : 34.29f;
 
     // A glance is not an investigation: it interrupts the current look for
-    // a moment. During a survey the passes are faster and they always take
-    // whoever they find.
+    // a moment. During a survey the passes are faster, leave nothing to the
+    // dice and go round everyone in view.
     internal void Glance(float now, AnklagerWatcherNearby[] nearby, int count, IAnklagerWatcherDice dice)
     {
-        var surveying = Surveying(now);
+        if (Surveying(now))
+        {
+            SurveyGlance(now, nearby, count);
+            return;
+        }
+
         // The next glance is scheduled before the roll, so a skipped glance still waits its turn.
-        _nextGlance = now + (surveying
-            ? 0.9f
-            : AnklagerWatcherDice.Range(dice, 3f, 6f));
+        _nextGlance = now + AnklagerWatcherDice.Range(dice, 3f, 6f);
         // Outside a survey only 45% of due glances go ahead.
-        if (!surveying && dice.Next() >= 0.45f)
+        if (dice.Next() >= 0.45f)
             return;
 
         var candidates = 0;
@@ -99,7 +114,7 @@
         if (candidates == 0)
             return;
 
-        // Uniform over the candidates; Next() below 1 keeps pick under candidates.
+        // An ordinary glance is uniform over the candidates; Next() below 1 keeps pick under candidates.
         var pick = (int)(dice.Next() * candidates);
         for (var i = 0; i < count; i++)
         {
@@ -109,12 +124,64 @@
             if (pick-- == 0)
             {
                 GlanceAt = nearby[i].Actor;
-                _glanceUntil = now + (surveying
-                    ? 0.8f
-                    : AnklagerWatcherDice.Range(dice, 1.2f, 2.5f));
+                _glanceUntil = now + AnklagerWatcherDice.Range(dice, 1.2f, 2.5f);
                 return;
             }
         }
+    }
+
+    // Takes the first in rank among those this round has not looked at yet.
+    // Once everyone in view has had a turn a new round begins; a pass with
+    // nobody in view leaves the round as it is.
+    private void SurveyGlance(float now, AnklagerWatcherNearby[] nearby, int count)
+    {
+        _nextGlance = now + 0.9f;
+
+        var pick = NextToSurvey(nearby, count, false);
+        if (pick < 0)
+        {
+            pick = NextToSurvey(nearby, count, true);
+            if (pick < 0)
+                return;
+            _surveyed.Clear();
+        }
+
+        GlanceAt = nearby[pick].Actor;
+        _glanceUntil = now + 0.8f;
+        _surveyed.Add(GlanceAt);
+    }
+
+    private int NextToSurvey(AnklagerWatcherNearby[] nearby, int count, bool newRound)
+    {
+        var pick = -1;
+        for (var i = 0; i < count; i++)
+        {
+            if (!nearby[i].InGlanceView || nearby[i].Actor == Observed)
+                continue;
+            if (!newRound && SurveyedIndex(nearby[i].Actor) >= 0)
+                continue;
+            if (pick < 0 || RanksBefore(nearby[i], nearby[pick]))
+                pick = i;
+        }
+        return pick;
+    }
+
+    // Players before creatures, fighting before calm, then the nearer one.
+    private static bool RanksBefore(AnklagerWatcherNearby a, AnklagerWatcherNearby b)
+    {
+        if (a.Actor.IsPlayer != b.Actor.IsPlayer)
+            return a.Actor.IsPlayer;
+        if (a.Fighting != b.Fighting)
+            return a.Fighting;
+        return a.Distance < b.Distance;
+    }
+
+    private int SurveyedIndex(AnklagerActor actor)
+    {
+        for (var i = 0; i < _surveyed.Count; i++)
+            if (_surveyed[i] == actor)
+                return i;
+        return -1;
     }
 
     /// <summary>
@@ -131,6 +198,10 @@
             Observed = AnklagerActor.None;
         if (GlanceAt == actor)
             GlanceAt = AnklagerActor.None;
+        // Should the actor come back, the survey treats it as unseen.
+        var surveyed = SurveyedIndex(actor);
+        if (surveyed >= 0)
+            _surveyed.RemoveAt(surveyed);
     }
 
     /// <summary>
